A segment always stops at its two points. Intersection returns false when the crossing lies just past an end, and ClosestTo never returns a point beyond Begin or End. Geometry code often needs a ray or a full line through two known points, and today it must invent far-away end points to get one. Let a segment optionally continue past its begin point, its end point or both, chosen at construction or changed later, and have both calculations respect that choice for every segment involved. Segments that do not ask for this must give the same results as now.

The class stores two points and nothing else, so the only shape it can describe is the bounded piece between them. Both calculations work with a position along the line, where 0 is the begin point and 1 is the end point, and both accept that position only when it lies in the closed range from 0 to 1. That range is written out as literal comparisons, so a caller has no way to relax it on one side or on both.

In Intersection the two ratios ua and ub are already there by the time the range is tested. The point is built from ax and bx with ua, so ua is the position on this segment and ub is the position on the other one. The formula for the point works just as well for ua equal to 3 as for ua equal to 0.5. What prevents a ray or a line from being intersected is the test alone, not the arithmetic.

Take a segment from (0, 0) to (1, 0) and another from (3, -1) to (3, 1). The crossing of their lines is (3, 0), with ua equal to 3 and ub equal to 0.5. The present condition fails on ua <= 1, so the answer is false. If the first segment is allowed to continue past its end, 3 becomes acceptable, ub is still inside the ordinary range, and the result is true with the point (3, 0).

ClosestTo has the same limit. For the segment from (0, 0) to (1, 0) and the point (4, 2), u is 4, so the projection is refused and the nearer of the two points is used. The distance to (4, 2) is about 4.47 from the begin point and about 3.61 from the end point, so the answer is (1, 0). With the end side extended the projection is accepted and the answer is (4, 0).

I want the choice to live on the segment rather than in an extra argument on each method. Intersection involves two shapes, and each can be bounded, a ray or a line independently of the other. Arguments on the call would need four flags there and two more on ClosestTo, and the caller would have to carry them next to the segment everywhere. As properties of the segment they travel with the points they describe.

Two booleans, ExtendBegin and ExtendEnd, cover all the cases: neither is today's segment, one is a ray in either direction, both is the line. An enumeration with values for segment, ray and line would need a separate answer for which way the ray points, or force callers to swap their points. The pair of flags also follows the existing pair Begin and End, so the names explain themselves.

The default has to remain the bounded segment. A bool field starts as false, and the constructors that exist today never set the flags, so anything built through them keeps both sides closed. Two further constructors take the flags after the points or after the coordinates, matching the two ways a segment with points can be created now. The properties have setters because Begin and End have them too.

Both methods should ask the same question, so I put the range test into one private method, Covers, that takes a ratio. It requires the ratio to be at least 0 unless the begin side is extended, and at most 1 unless the end side is extended. Intersection asks this segment about ua and the other segment about ub, which keeps the two settings from being mixed up. With both flags off the rule is exactly the closed range used now, including both boundary values.

There is one trap in loosening the comparisons. Since the ratios are quotients, a zero denominator that reaches the division gives NaN or an infinity. Today every comparison with NaN is false and an infinity fails one of the bounds, so such values are turned away without special care. With both sides extended neither comparison would be evaluated at all, and a meaningless ratio would pass. Covers therefore rejects NaN and infinities first, and for a bounded segment that changes no answer.

A concrete case is an extended line from (0, 0) to (1, 0) tested against a second shape whose two points are both (5, 1). That shape has no direction, so the denominator and the first numerator are zero while the second numerator is -1. The ratio ua is NaN and ub is infinite. Without the finite check, and with everything extended, the method would report a hit with NaN coordinates; with it the answer is false, which is also what bounded segments give.

Extending a shape does not give parallel or collinear lines a single common point. Two lines lying on top of each other share everything, and choosing one point would be arbitrary, so I leave that outcome alone and say so in the remarks of Intersection. A related consequence is worth knowing: two almost parallel lines can now meet very far away, where bounded segments would usually have answered false. That is the correct reading of an unbounded line, so I add no tolerance of my own.

In ClosestTo the fallback to the nearer point still has a job when only one side is extended. For a ray that starts at (0, 0), runs through (1, 0) and has only its end side open, the point (-2, 1) gives u equal to -2. Covers refuses it because the begin side is closed, and the distance comparison selects (0, 0), the start of the ray. A position past a closed side is always nearer to the point on that side, so the comparison needs no change, only a comment that says when it applies.

The documentation has to follow. The class summary describes a segment that stops at its points, which is now only the default, so it gains a remark about rays and lines. Both methods state how an extended side is treated. A segment whose two points coincide cannot be extended in any direction, and ClosestTo should keep answering VSegment.Invalid for it; I mention that in its remarks because someone may expect the flags to rescue that case.

Tests should pin the defaults first: the crossing at ua equal to 3 gives false without flags, and ratios of exactly 0 and 1 still count as hits. Then the same pair should succeed with only the end extended, fail with only the begin extended, and succeed again when the roles of this and other are swapped, since that exercises the flags of the argument. For ClosestTo I would check (4, 2) and (-2, 1) on a ray and on a full line. The coincident pair at (5, 1) with every flag set belongs there as well, because only the finite check keeps it false.

@@ -7,12 +7,18 @@
 namespace De.Selmerex.Utility.Formulary
 {
 	/// <summary>
-	/// A segment between two points.
+	/// A segment between two points, which can be extended beyond either of them.
 	/// </summary>
+	/// <remarks>
+	/// By default the segment stops at both points. With either <see cref="ExtendBegin"/> or
+	/// <see cref="ExtendEnd"/> it is a ray, with both it is the whole line through the points.
+	/// </remarks>
 	public class Segment
 	{
 		private VSegment _begin;
 		private VSegment _end;
+		private bool _extendBegin;
+		private bool _extendEnd;
 		#region Properties
 
 		/// <summary>
@@ -30,6 +36,25 @@
 		{
 			get { return _end; }
 			set { _end = value; }
+		}
+
+		/// <summary>
+		/// True if the segment continues without limit beyond the <b>begin</b> point.
+		/// The default is false.
+		/// </summary>
+		public bool ExtendBegin
+		{
+			get { return _extendBegin; }
+			set { _extendBegin = value; }
+		}
+		/// <summary>
+		/// True if the segment continues without limit beyond the <b>end</b> point.
+		/// The default is false.
+		/// </summary>
+		public bool ExtendEnd
+		{
+			get { return _extendEnd; }
+			set { _extendEnd = value; }
 		}
 
 		#endregion Properties
@@ -61,6 +86,31 @@
 			_end = e;
 		}
 
+		/// <summary>
+		/// Ctor.
+		/// </summary>
+		/// <param name="x1">The X coordinate for the <b>begin</b> point.</param>
+		/// <param name="y1">The Y coordinate for the <b>begin</b> point.</param>
+		/// <param name="x2">The X coordinate for the <b>end</b> point.</param>
+		/// <param name="y2">The Y coordinate for the <b>end</b> point.</param>
+		/// <param name="extendBegin">True to continue beyond the <b>begin</b> point.</param>
+		/// <param name="extendEnd">True to continue beyond the <b>end</b> point.</param>
+		public Segment(double x1, double y1, double x2, double y2, bool extendBegin, bool extendEnd)
+			: this(new VSegment(x1, y1), new VSegment(x2, y2), extendBegin, extendEnd) { }
+
+		/// <summary>
+		/// Ctor.
+		/// </summary>
+		/// <param name="b">The <b>begin</b> point.</param>
+		/// <param name="e">The <b>end</b> point.</param>
+		/// <param name="extendBegin">True to continue beyond the <b>begin</b> point.</param>
+		/// <param name="extendEnd">True to continue beyond the <b>end</b> point.</param>
+		public Segment(VSegment b, VSegment e, bool extendBegin, bool extendEnd) : this(b, e)
+		{
+			_extendBegin = extendBegin;
+			_extendEnd = extendEnd;
+		}
+
 		#endregion Constructors
 
 		#region Methods
@@ -68,6 +118,11 @@
 		/// <summary>
 		/// Intersection between <code>this</code> and <code>other</code> <see cref="Segment"/>
 		/// </summary>
+		/// <remarks>
+		/// The extended sides of both segments are taken into account, so the intersection point
+		/// can lie beyond their begin and end points. Parallel and collinear segments have no
+		/// single intersection point, whether they are extended or not.
+		/// </remarks>
 		/// <param name="other">The other <see cref="Segment"/></param>
 		/// <param name="intersection">If the function returns true, the method sets the intersection point in this parameter</param>
 		/// <returns>True if the two <see cref="Segment"/> are intersecting</returns>
@@ -101,7 +156,7 @@
 			double ua = ta / denominator;
 			double ub = tb / denominator;
 
-			if (0 <= ua & ua <= 1 && 0 <= ub && ub <= 1)
+			if (this.Covers(ua) && other.Covers(ub))
 			{
 				intersection.x = ax + ua * (bx - ax);
 				intersection.y = ay + ua * (by - ay);
@@ -111,8 +166,26 @@
 		}
 
 		/// <summary>
+		/// Checks if a position along the line through the two points belongs to this segment.
+		/// </summary>
+		/// <param name="ratio">The position, 0 at the <b>begin</b> point and 1 at the <b>end</b> point</param>
+		/// <returns>True if the position lies between the two points or on an extended side</returns>
+		private bool Covers(double ratio)
+		{
+			// A division by zero gives no usable position, not even on an extended segment.
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+				return false;
+
+			return (_extendBegin || 0 <= ratio) && (_extendEnd || ratio <= 1);
+		}
+
+		/// <summary>
 		/// The closest point to the segment
 		/// </summary>
+		/// <remarks>
+		/// On an extended side the result can lie beyond the begin or end point. A segment whose
+		/// two points coincide has no direction, so extending it does not help.
+		/// </remarks>
 		/// <param name="point"><see cref="VSegment"/> point</param>
 		/// <returns>The closest point to this segment or <see cref="VSegment.Invalid"/> if the ClosestPoint method failed</returns>
 		public VSegment ClosestTo(VSegment point)
@@ -130,7 +203,7 @@
 			double u = nom / sq;
 
 			VSegment result = new VSegment();
-			if (0 <= u && u <= 1)
+			if (this.Covers(u))
 			{
 				result.x = x1 + u * (x2 - x1);
 				result.y = y1 + u * (y2 - y1);
@@ -139,6 +212,7 @@
 			VSegment curRatio = point - this.Begin;
 			double dist1 = curRatio.Length;
 			double dist2 = (point - this.End).Length;
+			// Past a side that is not extended, the point on that side is the nearer one.
 			return dist1 < dist2 ? this.Begin : this.End;
 		}
 		#endregion Methods
